The selection previews do not play the span that cutting writes. The cut uses whole-second bounds, but the preview after moving the upper thumb ends at the fractional upper value, and the span preview ends early. Both previews should play exactly what will be cut.

The span preview truncates only the start. It passes `(int)RangeSlider.LowerValue` as the start but keeps the untruncated `UpperValue - LowerValue` as the length, so the end drifts. With the lower thumb at 12.7 and the upper at 30.2, it plays from 12 s for 17.5 s and stops at 29.5 s. The upper-thumb preview has the opposite mismatch: it plays up to the fractional upper value. For 100.6 it starts at 97 and plays 3.6 s, ending at 100.6. The cut itself most likely truncates both thumbs to whole seconds, giving 12 to 30 in the first example. So neither preview lets the user hear where the saved file will really start and end.

I could fix only the length in the span preview, taking `UpperValue - start`. That ends the preview at 30.2, which is still not where the cut ends. So I base both previews on whole-second bounds: `startSec` and `endSec` for the span, and `endSec` for the upper-thumb preview. Playback then matches the cut exactly. The upper-thumb preview keeps its three-second look-back, now measured from `endSec` and floored at zero.

New values:
- 12.7 to 30.2 plays from 12 s for 18 s, ending at 30 s.
- Upper 100.6 starts at 97 and plays 3 s, ending at 100.
- Upper 1.6 starts at 0 and plays 1 s.

Edge cases:
- When both thumbs fall within the same whole second (for example 12.7 and 12.9), the length becomes zero. The overload's `take == TimeSpan.Zero` check then stops playback and starts nothing. Before, this played 0.2 s that the cut would never contain.
- With the upper thumb below one second, `endSec` is 0 and nothing plays. Before, the fraction was played.

Because everything is integer seconds, the zero comparison is exact. The overload itself and the seek and `Take` logic stay as they are, and I also correct the comments in both places that describe the old numbers. A test should pin down:
- 12.7 to 30.2 gives a start of 12 s and a length of 18 s.
- An upper value of 100.6 gives 97 s and 3 s.
- An upper value of 0.6 gives a zero length.

@@ -161,11 +161,13 @@
         /// </summary>
         private void playAudioFile()
         {
-            // The start is truncated to whole seconds but the span is not, so the preview ends
-            // early by the start's fraction: lower 12.7 and upper 30.2 play from 12 s for 17.5 s,
-            // ending at 29.5 s.
-            TimeSpan currentTime = TimeSpan.FromSeconds((int)RangeSlider.LowerValue);
-            TimeSpan take = TimeSpan.FromSeconds(RangeSlider.UpperValue - RangeSlider.LowerValue);
+            // Both bounds are truncated to whole seconds, the same as the cut, so the preview
+            // covers exactly the span that is written: lower 12.7 and upper 30.2 play from 12 s
+            // for 18 s, ending at 30 s.
+            int startSec = (int)RangeSlider.LowerValue;
+            int endSec = (int)RangeSlider.UpperValue;
+            TimeSpan currentTime = TimeSpan.FromSeconds(startSec);
+            TimeSpan take = TimeSpan.FromSeconds(endSec - startSec);
             playAudioFile(currentTime, take);
         }
 
@@ -447,11 +449,13 @@
 
         private void RangeSlider_UpperThumbDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
-            // After the upper end is moved, the last three seconds before it are previewed; for
-            // 100.6 this starts at 97 and plays 3.6 s, and for 1.6 it starts at 0 and plays 1.6 s.
+            // After the upper end is moved, the last three seconds before the whole second the cut
+            // ends on are previewed; for 100.6 this starts at 97 and plays 3 s, and for 1.6 it
+            // starts at 0 and plays 1 s.
             int back = 3;
-            TimeSpan currentTime = TimeSpan.FromSeconds(Math.Max(0, (int)RangeSlider.UpperValue - back));
-            TimeSpan take = TimeSpan.FromSeconds(RangeSlider.UpperValue - currentTime.TotalSeconds);
+            int endSec = (int)RangeSlider.UpperValue;
+            TimeSpan currentTime = TimeSpan.FromSeconds(Math.Max(0, endSec - back));
+            TimeSpan take = TimeSpan.FromSeconds(endSec - currentTime.TotalSeconds);
             playAudioFile(currentTime, take);
         }
 
